When a host is asked to go live in a home, the talk window offers only the eight nearest homes that have room. Any home past those never appears, and nothing tells the player that it was left out. On a world with many settlements, the only way to pick a far one is to walk closer and ask again.

Every known home with room should be reachable from that window, still nearest first and still in at most nine rows. When eight or fewer homes have room, the window should look as it does today.

The list of homes arrives through NpcHeart.Ask, is sorted by horizontal distance from the local player, and loses its full homes through RemoveAll. The loop then builds one answer per home and breaks once ans.Count reaches 8. The "follow" answer is added after the loop, which makes nine rows at most. The break is the whole cause of the problem: whatever sits ninth or later in the sorted list is skipped without a trace, and the player sees no row or words that hint at it.

Raising the limit is the obvious shortcut, but the comment beside the break treats nine rows as the bound for the window, and a higher number only moves the cut-off. I prefer pages. If up to eight homes have room, they all fit and nothing changes. If there are more, each page holds seven homes, because the "follow" row and a new paging row take the other two places. The visible cost is that with nine or more homes the eighth nearest moves to the second page, which is fair when the alternative is a tenth row.

Take twelve homes with room. At present the window shows the eight nearest plus "follow", and the four farthest cannot be picked. With pages, the first window shows homes one to seven, "follow" and a row asking what lies further. Picking that row starts at index 7 and shows homes eight to twelve, "follow" and a row leading back to the nearest ones, seven rows in all. With exactly eight homes the page size stays 8, no paging row is added, and the window has the same nine rows as now.

The paging row is not an Answer. Giving it a target and acts would mean teaching the general answer handling about a step that only this list has. Instead its text goes last, one place past the end of the answers, so every home and the "follow" row keep the index that Pick expects. The window's callback recognises that single index and opens the next page; every other pick goes to Pick as before. If the host is gone by then, the index also falls through to Pick, which probably ends the talk for a missing host or an unknown index, and that is the right outcome.

For the next page I ask for the list again instead of holding on to the old one. A home may fill up while the player reads, and a fresh list passes through the same RemoveAll, so a page never offers a home from a stale answer. It also keeps the check that drops a late reply when the talk has ended or changed hosts. The price is that the waiting words probably flash by on each page, which I accept.

Asking again brings two traps. The first is order: the player can shift a little while the window is open, and sorting from the new position could swap two homes across a page boundary. So the spot used for the first page is handed on, and later pages sort and measure from it. The second is a shorter list. If the start index is no longer inside it, or everything now fits on one screen, the page starts over from the nearest home, which also keeps GetRange within its bounds. If a home on an earlier page fills up meanwhile, the rest move up by one and one may be passed over, but going round again shows it.

Paging is also a sign that the player is still there, so I call IdleStir before opening the next page. It probably just resets the idle wait, though that should be checked. The two new row texts go through Lang.T like the others, so translations will need entries for them.

A test should pin down the counts at the edges: no homes, eight, nine, fourteen and fifteen. Nine should give pages of seven and two, fourteen two full pages, and fifteen a third page with one home. It should also confirm that picking "follow" on a later page still reaches its own answer.

@@ -1,6 +1,7 @@
 /*
  * Runs the choices in a talk window with a host and the checks that go with them. ShowHomes waits
- * for the list of known homes, then offers the nearest ones as hire-and-travel answers. Pick
+ * for the list of known homes, then offers those with room as hire-and-travel answers, nearest
+ * first and in pages when they don't fit on one screen. Pick
  * re-checks a chosen answer, settles or brushes off the host's top concern, and counts plain
  * questions asked again; repeats cost patience and attitude in steps, decaying one count per game
  * hour. It runs the answer's acts, with kind words counted once per theme a day, and then shows
@@ -20,7 +21,15 @@
     /// </summary>
     internal static partial class NpcTalk
     {
-        static void ShowHomes(Player p)
+        const int HomeRows = 8;   // homes on a screen when they all fit
+
+        static void ShowHomes(Player p) { HomesFrom(0, null); }
+
+        /// <summary>
+        /// One page of homes, starting at the given index. Each page asks for the list anew; "at" is
+        /// the spot the first page was measured from, or null for the first page itself.
+        /// </summary>
+        static void HomesFrom(int first, Vector3? at)
         {
             // The host is captured here so that the callback below can tell whether the window was
             // closed or moved to another host in the meantime.
@@ -32,19 +41,24 @@
             {
                 // The answer may arrive after the talk ended or changed hosts; it is then dropped.
                 if (With != who || who == null || Player.m_localPlayer == null) { return; }
-                Vector3 me = Player.m_localPlayer.transform.position;
-                // Nearest first, by horizontal distance from the local player.
+                // Later pages measure from the same spot as the first, so a step aside doesn't
+                // reshuffle the homes between pages.
+                Vector3 me = at ?? Player.m_localPlayer.transform.position;
+                // Nearest first, by horizontal distance from that spot.
                 list.Sort((x, y) => Utils.DistanceXZ(x.Pos, me).CompareTo(Utils.DistanceXZ(y.Pos, me)));
                 var ans = new List<Answer>();
                 var texts = new List<string>();
                 // RemoveAll returns how many were dropped, and that count later picks the "all
                 // homes are full" words when nothing is left.
                 int full = list.RemoveAll(e => e.Folk.Count >= MostListed);   // full homes are not offered
-                foreach (NpcHeart.Entry h in list)
+                // The "follow" answer is added after the loop, and a longer list gives up one home a
+                // page to the paging row, so the window shows at most nine rows.
+                bool paged = list.Count > HomeRows;
+                int size = paged ? HomeRows - 1 : HomeRows;
+                // The list may have grown shorter since the page before; then it starts over.
+                if (!paged || first >= list.Count) { first = 0; }
+                foreach (NpcHeart.Entry h in list.GetRange(first, Mathf.Min(size, list.Count - first)))
                 {
-                    // The "follow" answer is added after the loop, so the window shows at most
-                    // nine rows.
-                    if (ans.Count >= 8) { break; }           // 8 offers on a screen
                     // Examples: 1234 m gives 1.234 km, shown as "1.2 км"; 640 m gives 0.64 km,
                     // below 1, so it is shown as "640 м".
                     float km = Utils.DistanceXZ(h.Pos, me) / 1000f;
@@ -59,6 +73,10 @@
                 follow.When.AddRange(StoryCond.Parse("!hired", null));
                 ans.Add(follow);
                 texts.Add(Lang.T("Ні, ходімо зі мною."));
+                // The paging row goes last and has no answer of its own, so the rows above it keep
+                // the indexes of their answers. From the last page it leads back to the first.
+                int next = first + size < list.Count ? first + size : 0;
+                if (paged) { texts.Add(next > 0 ? Lang.T("А далі які є?") : Lang.T("Вернімося до ближчих.")); }
                 // Three cases: homes to offer, none left only because all were full, or no homes
                 // known at all.
                 string words = list.Count > 0 ? who.Form(Lang.T("Куди саме? Скажи — дійду сам|сама."))
@@ -67,7 +85,12 @@
                 var keep = ans;
                 // Pick runs here without rows and with an empty source node, so the ring checks on
                 // "start" never apply.
-                RavenBook.ShowTalk(who.Name, words, texts, i => Pick(keep, i), Close);
+                RavenBook.ShowTalk(who.Name, words, texts, i =>
+                {
+                    // The paging row stands one past the answers; without a host Pick ends the talk.
+                    if (paged && i == keep.Count && With != null) { IdleStir(); HomesFrom(next, me); return; }
+                    Pick(keep, i);
+                }, Close);
             });
         }
 
